The LORBEFEN readers that carry dated records each state the span they cover, but a caller cannot simply ask whether a given month falls inside it. Four readers state the span as DateTimes and the drainage reader as separate months and years, so every caller must write its own comparison, and day parts or year boundaries easily spoil it. Callers should be able to put the same month-and-year question to any of the five, with first and last months counted as covered and an impossible month number rejected. Code that reads the existing bounds must still compile.

The air temperature, freeze-thaw, thermal and Thornthwaite reader interfaces each declare their own AnalysisStart and AnalysisEnd, both get-only DateTimes. The declarations are identical, yet nothing ties them together: to the type system an IThermalFile and an IFreezeThawFile have no common ground. Code that wants to reason about the period of any dated reader has to be written once per interface, or has to pull the two dates out first and pass them around.

The drainage reader makes this worse, because its range is four ints: StartMonth, StartYear, EndMonth and EndYear. Its lookups, GetMonthMoistureAt and GetAdjustedMonthMoistureAt, take a month and then a year. So the same simple question, whether a month is inside the analysis, takes two different shapes depending on the reader. What each lookup does when it is asked for something outside its range still has to be checked per implementation, and that is a good reason to let a caller ask beforehand.

I settle on the month as the unit. It is the finest unit the drainage bounds can express, and every DateTime bound can be reduced to it. It also avoids a trap in comparing raw dates. Suppose AnalysisEnd is 1 September 2008 and a caller holds 15 September 2008. A direct comparison against AnalysisEnd says the date is past the end, although September is the closing month. Comparing months gives the answer a caller of monthly records probably wants.

For the four DateTime readers I move the pair into one small base interface, IAnalysisPeriodFile, and let each reader interface inherit it. The obvious alternative is to leave the declarations where they are and write four near-identical overloads, but that repeats in code what the declarations already repeat. With the shared base, anything typed as one of the four readers still offers AnalysisStart and AnalysisEnd under the same names and types, and one check serves them all.

The check itself does not become an interface member. A new member would oblige every implementing class to supply the same arithmetic, and a default body in an interface depends on a language version and runtime that I would have to confirm. Extension methods need neither. They sit in AnalysisPeriodExtensions, with one IncludesMonth for IAnalysisPeriodFile and one for IDrainageFile, so the call reads alike on all five readers. The argument order is month then year, matching the drainage lookups, so that nobody has to remember two conventions.

Both methods hand their bounds to one private helper, which turns a month and year into a single running number, year times twelve plus month. Comparing months and years separately goes wrong whenever a period does not start in January and runs into a later year. Take bounds of October 2006 to September 2008 and ask about March 2007: a test that wants month 3 to be at least month 10 refuses it, though it is plainly covered. As running numbers, the start is 24082, March 2007 is 24087 and the end is 24105, so the answer is true. October 2008 becomes 24106 and is refused.

That arithmetic has one weakness of its own: month 13 of 2007 yields the same number as January 2008. Left alone, a nonsense month would get a confident answer. The helper therefore throws ArgumentOutOfRangeException for a requested month below 1 or above 12. I prefer that to returning false, because the likeliest mistake is swapping the two ints, and a call with 2007 as the month should fail loudly instead of looking like a gap in the data. The months a drainage reader reports as its own bounds are not validated; they are taken as given.

On compatibility, a class that implements the pair as ordinary public properties satisfies the inherited declarations with no change. A class that implemented them explicitly, qualified by the reader interface name, would have to qualify them by the base interface instead; the implementing classes expose their lookups as public members, so the bounds are probably public too, but that is worth confirming with a build. Separately compiled assemblies that read the bounds through one of these four interfaces need recompiling, since the property getters now belong to the base interface.

One limit needs stating. These readers distinguish actual dates from project dates, and IncludesMonth only compares against the bounds the reader reports. Which of the two calendars those bounds follow, and whether the drainage years are full calendar years, still has to be checked in the implementations. The month passed in must be in the same calendar as the bounds.

Tests should pin the first and last months as included, the months just outside as excluded, and a mid-period month that is numerically smaller than the starting month. A DateTime reader whose AnalysisEnd falls on the first of a month should still include that month. The same cases should run against a drainage reader with equivalent bounds and agree, and months 0 and 13 should throw for both kinds.

@@ -23,10 +23,8 @@
         int Year { get; }
     }
 
-    public interface IAirTemperatureDistributionFile
-    {
-        DateTime AnalysisEnd { get; }
-        DateTime AnalysisStart { get; }
+    public interface IAirTemperatureDistributionFile : IAnalysisPeriodFile
+    {
         int MaximumTemperatureBin { get; }
         int MinimumTemperatureBin { get; }
         List<IAirTemperatureDistribution> MonthlyAirTemperatureDistribution { get; }
@@ -37,6 +35,52 @@
         int GetAirTemperatureCountByProjectDate(DateTime projectDate, int temperatureBin);
         IAirTemperatureDistribution GetAirTemperatureDistributionByActualDate(DateTime actualDate);
         IAirTemperatureDistribution GetAirTemperatureDistributionByProjectDate(DateTime projectDate);
+    }
+
+    public interface IAnalysisPeriodFile
+    {
+        DateTime AnalysisEnd { get; }
+        /// <summary>
+        /// The readers that bound their records with DateTimes inherit this pair, so a single
+        /// month check in AnalysisPeriodExtensions serves all of them.
+        /// </summary>
+        DateTime AnalysisStart { get; }
+    }
+
+    public static class AnalysisPeriodExtensions
+    {
+        /// <summary>
+        /// True when the month lies between the months of AnalysisStart and AnalysisEnd, both
+        /// included; the day and time parts of the two bounds are ignored.
+        /// </summary>
+        public static bool IncludesMonth(this IAnalysisPeriodFile file, int month, int year)
+        {
+            return IsMonthWithin(
+                month, year,
+                file.AnalysisStart.Month, file.AnalysisStart.Year,
+                file.AnalysisEnd.Month, file.AnalysisEnd.Year);
+        }
+
+        /// <summary>
+        /// The same check for the drainage reader, made against its separate int bounds.
+        /// </summary>
+        public static bool IncludesMonth(this IDrainageFile file, int month, int year)
+        {
+            return IsMonthWithin(
+                month, year,
+                file.StartMonth, file.StartYear,
+                file.EndMonth, file.EndYear);
+        }
+
+        private static bool IsMonthWithin(
+            int month, int year, int startMonth, int startYear, int endMonth, int endYear)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+
+            int requested = year * 12 + month;
+            return requested >= startYear * 12 + startMonth && requested <= endYear * 12 + endMonth;
+        }
     }
 
     public interface IDrainageFile
@@ -68,11 +112,9 @@
         List<IMonthRainfallStatistics> RainfallStatistics { get; }
     }
 
-    public interface IFreezeThawFile
+    public interface IFreezeThawFile : IAnalysisPeriodFile
     {
         List<IFreezeThawOccurrence> AllFreezeThaws { get; }
-        DateTime AnalysisEnd { get; }
-        DateTime AnalysisStart { get; }
         /// <summary>
         /// By actual date returns a list of occurrences, while by project date returns a single
         /// one, so the list form can hold several matches for one date.
@@ -221,10 +263,8 @@
         DateTime ProfileDate { get; }
     }
 
-    public interface IThermalFile
-    {
-        DateTime AnalysisEnd { get; }
-        DateTime AnalysisStart { get; }
+    public interface IThermalFile : IAnalysisPeriodFile
+    {
         /// <summary>
         /// Profiles use the concrete TemperatureProfile class rather than ITemperatureProfile, and
         /// the two profile lookups below return that class too.
@@ -244,7 +284,7 @@
         double Tmi { get; }
     }
 
-    public interface IThornthwaiteMoistureIndexFile
+    public interface IThornthwaiteMoistureIndexFile : IAnalysisPeriodFile
     {
         IThornthwaiteMoistureIndex GetTmiByActualDate(DateTime actualDate);
         /// <summary>
@@ -252,8 +292,6 @@
         /// DateTime type; each lookup returns one record, with its year and month as ints.
         /// </summary>
         IThornthwaiteMoistureIndex GetTmiByProjectDate(DateTime targetTmiMonthRecordDate);
-        DateTime AnalysisStart { get; }
-        DateTime AnalysisEnd { get; }
         List<IThornthwaiteMoistureIndex> MonthlyTmis { get; }
     }
 }
